Road edges can only be picked if they are drawn as single lines, and island circles only if they are full circles. In real drawings road edges are often polylines and roundings are arcs, so the pick is refused and the user has to enter points or a radius by hand.

Picking a straight piece of a 2D polyline should work like picking a line. Picking an arc, or a curved piece of a polyline, should work like picking a circle. The piece under the click counts. The line prompt should mention polylines, and an unsuitable piece should be explained before the prompt repeats. Everything else stays as it is.

Both selection loops do the same thing with the picked object. They open it, cast it to exactly one entity class, and either copy two values out of it or print a message and ask again. For the road that class is `Line`; for the circle it is `Circle`. Whatever else the user clicks ends in "Gewähltes Objekt ist keine Linie!" or "Gewähltes Objekt ist kein Kreis!", even when the geometry under the cursor is just what the island needs.

The need is clear from what gets copied. The road side only wants a start and an end, and the circle side only wants a centre and a radius. A straight polyline segment has the former, and an arc or a bulged polyline segment has the latter. The cast is therefore narrower than the data requires. The keyword way out exists, but it makes the user re-enter by hand geometry that is already in the drawing, and snapping a centre or typing a radius is where small errors creep in.

The result types can stay as they are. `LineInfo` takes two points and `CircleInfo` takes a centre and a radius, both detached from the drawing entity. If I do the translation from entity to these objects right where the entity is opened, nothing downstream has to know that a polyline was involved. The dialog that calls `SelectLine` and `SelectCircle` keeps its calls and still gets either an object or null.

I put that translation into one private method per result, `ReadLine` and `ReadCircle`. Each tries the accepted classes in turn and writes its own message when nothing fits. The loops then only ask whether they received something. Having the reader write the message matters because there are now two different reasons for a refusal: the object is of the wrong kind, or it is a polyline but the clicked piece has the wrong shape. Returning only null and printing a single text in the loop would blur the two.

The harder question is which segment was meant, because `GetEntity` returns the whole polyline. It also returns the picked point, so I use that. `FindSegmentIndex` projects the point onto the curve, asks for the curve parameter there and takes its integer part. On a polyline the parameter counts vertices, so 0.4 lies in the first segment and 1.7 in the second. Both readers need this, hence a shared method instead of two copies.

Take an open polyline with vertices (0,0), (50,0) and (50,30), and a click at (20,0.2). Today the cast to `Line` gives null, the message appears and the prompt returns. With the new code the nearest point is (20,0), its parameter is 0.4, the index is 0, and the road becomes the line from (0,0) to (50,0). For a plain line from (0,0) to (50,0) the result is the same as before, since that branch still copies `StartPoint` and `EndPoint`.

The end of an open polyline needs care. A click just past the last vertex, say at (50,30.1), projects to (50,30), whose parameter is 2. There are only two segments, numbered 0 and 1, so index 2 would ask for a segment that does not exist. I cap the index at the last segment, which gives the piece from (50,0) to (50,30). For a closed polyline the end parameter includes the closing segment, so the same cap works without a separate look at `Closed`. A polyline without any segment yields -1, and the readers treat that as an unsuitable piece.

Coordinate systems are the second trap. The picked point is expressed in the current user coordinate system, while curve methods work in world coordinates. With the user origin at (1000,2000), a click at (20,0.2) really lies at (1020,2000.2). Projecting the raw numbers would quietly select whichever segment happens to be nearest to the wrong place. So I transform the point by `CurrentUserCoordinateSystem` before doing anything else.

I also project along the current view direction instead of taking the plain nearest point in space. The polyline may sit at an elevation the picked point does not share, and in a tilted view the spatially nearest point can then belong to a different segment from the one under the cursor. Projecting along the line of sight matches what the user sees, and in plan view it changes nothing.

For the circle, consider a polyline segment from (0,0) to (10,0) with a bulge of 1, which is a half circle. Today it is refused. With the new code `GetArcSegmentAt` supplies the centre (5,0) and the radius 5, the same values a full circle drawn there would give. A standalone arc supplies its own `Center` and `Radius`. The extent of the arc is dropped on purpose: the result only holds centre and radius, so the island sees the full circle the arc belongs to.

The segment type decides what is accepted. A curved segment offered as a road is refused with its own message, and a straight one offered as a circle likewise. I prefer that to silently taking the chord of a curve, because a road edge replaced by its chord would give a plausible but wrong island. Degenerate segments with coinciding vertices report neither type and are refused by the same test.

I considered exploding the polyline in memory and picking the nearest resulting line or arc. That would also cover older polyline classes, but it creates temporary entities that have to be disposed of, and it needs a distance comparison of its own. The parameter already answers the question. Filtering by allowed classes in the prompt is no substitute either, since a filter cannot tell a straight piece from a curved one. Old-style 2D polylines and 3D polylines therefore remain refused with the present texts.

Texts change little. The line prompt now offers "Linie oder Polyliniensegment", since otherwise nobody would try it. The circle prompt comes from the caller, so I leave it alone. The two existing refusal messages stay word for word for objects of the wrong kind, and the two new ones apply only to polylines. The comments on the class and on both selection methods name the accepted objects, so they have to follow.

Checks need a running AutoCAD session. They should pin down a pick on each segment of an open polyline, a pick at its last vertex, the closing segment of a closed one, and a pick under a shifted user coordinate system. On the refusal side, a curved piece for the road and a straight piece for the circle should each show their message and prompt again, and cancelling afterwards should still return null. A plain line and a plain circle belong in the same set, to show that their values do not move.

@@ -9,7 +9,9 @@
 namespace Alvolor.Islands
 {
     /// <summary>
-    /// Builds islands from picked roads or a circle. Editor and database are cached statically and
+    /// Builds islands from picked roads or a circle. A road may be a line or a straight polyline
+    /// segment, a circle may also be given by an arc or a curved polyline segment. Editor and
+    /// database are cached statically and
     /// refreshed from the active document at each public entry, so the private helpers rely on a
     /// public method having run first.
     /// </summary>
@@ -25,7 +27,8 @@
         #region CommonProperties
 
         /// <summary>
-        /// Prompts until a line is picked; returns null on cancel. The keyword switches to entering
+        /// Prompts until a line or a straight polyline segment is picked; returns null on cancel.
+        /// Of a polyline only the segment under the pick is taken. The keyword switches to entering
         /// two points instead.
         /// </summary>
         public static LineInfo SelectLine(string text)
@@ -37,7 +40,7 @@
 
             while (true)
             {
-                PromptEntityOptions peo = new PromptEntityOptions("\nLinie wählen für " + text + " oder: ");
+                PromptEntityOptions peo = new PromptEntityOptions("\nLinie oder Polyliniensegment wählen für " + text + " oder: ");
                 peo.Keywords.Add("2Points", "2P");
 
                 PromptEntityResult per = ed.GetEntity(peo);
@@ -54,26 +57,53 @@
                 // Openen der Transaktion f¸r die Selection ab hier damit in den weiteren Schritten die Line objekte witer mit dem Bild verbunden sind.
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
-                    // Nach dem die Transaktion gestartet wurde, Lesen wir die selecktierte Linie
+                    // Nach dem die Transaktion gestartet wurde, Lesen wir die Linie oder das Segment
                     //
-                    Autodesk.AutoCAD.DatabaseServices.Line l =
-                      trans.GetObject(per.ObjectId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Line;
-
-                    // Any other entity type is reported and the prompt repeats instead of
-                    // returning.
-                    if (l != null)
-                    {
-                        // Only start and end are copied into LineInfo, so later swaps never touch
-                        // the drawing entity.
-                        line = new LineInfo(l.StartPoint, l.EndPoint);
+                    line = ReadLine(trans.GetObject(per.ObjectId, OpenMode.ForRead), per.PickedPoint);
+
+                    // Anything unsuitable has been reported by ReadLine, and the prompt repeats
+                    // instead of returning.
+                    if (line != null)
                         break;
-                    }
-                    else
-                        ed.WriteMessage("\nGewähltes Objekt ist keine Linie!");
                 }
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Takes the road from a line or from the polyline segment under the pick. Returns null
+        /// after telling the user why the object does not fit.
+        /// </summary>
+        private static LineInfo ReadLine(DBObject picked, Point3d pickedPoint)
+        {
+            // Only start and end are copied into LineInfo, so later swaps never touch the drawing
+            // entity.
+            Autodesk.AutoCAD.DatabaseServices.Line l = picked as Autodesk.AutoCAD.DatabaseServices.Line;
+
+            if (l != null)
+                return new LineInfo(l.StartPoint, l.EndPoint);
+
+            Autodesk.AutoCAD.DatabaseServices.Polyline pl = picked as Autodesk.AutoCAD.DatabaseServices.Polyline;
+
+            if (pl != null)
+            {
+                int index = FindSegmentIndex(pl, pickedPoint);
+
+                // A curved segment is refused; its chord would give a wrong road edge.
+                if (index >= 0 && pl.GetSegmentType(index) == SegmentType.Line)
+                {
+                    LineSegment3d segment = pl.GetLineSegmentAt(index);
+
+                    return new LineInfo(segment.StartPoint, segment.EndPoint);
+                }
+
+                ed.WriteMessage("\nGewähltes Segment der Polylinie ist nicht gerade!");
+                return null;
+            }
+
+            ed.WriteMessage("\nGewähltes Objekt ist keine Linie!");
+            return null;
         }
 
         /// <summary>
@@ -106,8 +136,8 @@
         }
 
         /// <summary>
-        /// Same loop as SelectLine, but for a circle; the keyword switches to entering a center and
-        /// radius.
+        /// Same loop as SelectLine, but for a circle, an arc or a curved polyline segment; the
+        /// keyword switches to entering a center and radius.
         /// </summary>
         public static CircleInfo SelectCircle(string text)
         {
@@ -133,22 +163,54 @@
                 // Openen der Transaktion f¸r die Selection ab hier damit in den weiteren Schritten die Line objekte witer mit dem Bild verbunden sind.
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
-                    // Nach dem die Transaktion gestartet wurde, Lesen wir den selecktierten Kreis
+                    // Nach dem die Transaktion gestartet wurde, Lesen wir den Kreis oder den Bogen
                     //
-                    Autodesk.AutoCAD.DatabaseServices.Circle l =
-                      trans.GetObject(per.ObjectId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Circle;
-
-                    if (l != null)
-                    {
-                        circle = new CircleInfo(l.Center, l.Radius);
+                    circle = ReadCircle(trans.GetObject(per.ObjectId, OpenMode.ForRead), per.PickedPoint);
+
+                    if (circle != null)
                         break;
-                    }
-                    else
-                        ed.WriteMessage("\nGewähltes Objekt ist kein Kreis!");
                 }
             }
 
             return circle;
+        }
+
+        /// <summary>
+        /// Takes center and radius from a circle, an arc or the polyline segment under the pick.
+        /// The extent of an arc is dropped, so it stands for its full circle. Returns null after
+        /// telling the user why the object does not fit.
+        /// </summary>
+        private static CircleInfo ReadCircle(DBObject picked, Point3d pickedPoint)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Circle c = picked as Autodesk.AutoCAD.DatabaseServices.Circle;
+
+            if (c != null)
+                return new CircleInfo(c.Center, c.Radius);
+
+            Autodesk.AutoCAD.DatabaseServices.Arc a = picked as Autodesk.AutoCAD.DatabaseServices.Arc;
+
+            if (a != null)
+                return new CircleInfo(a.Center, a.Radius);
+
+            Autodesk.AutoCAD.DatabaseServices.Polyline pl = picked as Autodesk.AutoCAD.DatabaseServices.Polyline;
+
+            if (pl != null)
+            {
+                int index = FindSegmentIndex(pl, pickedPoint);
+
+                if (index >= 0 && pl.GetSegmentType(index) == SegmentType.Arc)
+                {
+                    CircularArc3d segment = pl.GetArcSegmentAt(index);
+
+                    return new CircleInfo(segment.Center, segment.Radius);
+                }
+
+                ed.WriteMessage("\nGewähltes Segment der Polylinie ist kein Bogen!");
+                return null;
+            }
+
+            ed.WriteMessage("\nGewähltes Objekt ist kein Kreis!");
+            return null;
         }
 
         private static CircleInfo SelectPointsForCircle()
@@ -190,6 +252,41 @@
             circle = new CircleInfo(Helper.ToPoint3d_Em(center), radius);
 
             return circle;
+        }
+
+        #endregion
+
+        #region PolylineSegments
+
+        /// <summary>
+        /// Returns the index of the polyline segment under the pick, or -1 if the polyline has no
+        /// segment. The picked point is expected as the editor returns it, in user coordinates.
+        /// </summary>
+        private static int FindSegmentIndex(Autodesk.AutoCAD.DatabaseServices.Polyline pl, Point3d pickedPoint)
+        {
+            // The curve parameter counts the vertices, so the end parameter is the number of
+            // segments. For a closed polyline this includes the closing segment.
+            int segments = (int)Math.Round(pl.EndParam);
+
+            if (segments < 1)
+                return -1;
+
+            Point3d worldPoint = pickedPoint.TransformBy(ed.CurrentUserCoordinateSystem);
+            Point3d onCurve;
+
+            // Projecting along the view direction finds the segment seen under the cursor, even if
+            // the polyline has another elevation than the picked point.
+            using (ViewTableRecord view = ed.GetCurrentView())
+            {
+                onCurve = pl.GetClosestPointTo(worldPoint, view.ViewDirection, false);
+            }
+
+            // Example: parameter 1.7 lies in segment 1.
+            int index = (int)Math.Floor(pl.GetParameterAtPoint(onCurve));
+
+            // No segment starts at the last vertex of an open polyline, so a pick there belongs to
+            // the segment before it.
+            return Math.Min(index, segments - 1);
         }
 
         #endregion
